Clearing the select-all audit box on the voucher entry form can leave the voucher half cleared. It works down the grid and stops at the first row that may not be cleared, so earlier rows are already changed while the box itself shows unticked. A row that was never audited also blocks the clear, grouped rows are not catered for, and the displayed auditor goes stale. Clearing should apply to all audited rows or to none, with the box returning to ticked on refusal. Ticking and clearing should both work on grouped grids and refresh the displayed auditor.

The select-all handler does its checking and its writing in the same pass. When the box is unticked, each row is tested against the maker and against its own auditor, and if it passes, its IsAudter cell is cleared at once. The first row that fails shows a message and breaks out of the loop. Whatever came before that row is already cleared, and whatever comes after it keeps its tick.

Take a voucher made by u2, with operator u7 signed in and three ticked rows whose Audter values are u7, u5 and u7. Unticking the box today clears the first row, shows the message about the auditor and the reversing person at the second, and stops. The grid ends with one cleared row and two ticked ones, while the select-all box shows unticked. With the new lines the second row refuses before anything is written, so all three rows stay ticked and the box goes back to ticked. The user sees the same message, once.

The second weakness is which rows get a say. The present loop tests every row on the way to clearing it, including rows whose IsAudter is already false. Suppose the first row is ticked with Audter u7 and the second is unticked with an empty Audter. The present code clears the first, then compares an empty string with u7, finds them different and refuses, although there is nothing on that row to reverse. I want only ticked rows to count, so that here the first row is cleared, the second is left alone and no message appears.

The natural shape is two passes: ask first, write afterwards. I could instead keep one pass and remember which rows have been changed so they can be put back on failure, but writing a cell and writing it back probably sets off whatever else reacts to that cell, and leaves the underlying rows marked as changed. Skipping the refused rows and clearing the rest is another option, yet the present messages say the operation cannot continue, which fits a refusal of the whole action better than a partial success.

The checks keep their order and their texts. The comparison of maker and operator does not depend on the row, but I leave it inside the loop, because then it only speaks up when there is at least one ticked row to clear. Hoisting it above the loop would raise a message on an empty grid, where today the loop body never runs and nothing is shown. CanClearAudter holds both checks and returns false right after the message, so the handler has a single question to ask.

Putting the tick back needs care. Setting Checked to true inside the handler raises the same event again, and that nested run would take the ticking path and set IsAudter on every row, including rows that were never audited. I use a small field, isRestoringSelectAll, which makes the nested call return immediately. Detaching and reattaching the event handler would also work, but it depends on exactly how the event is wired up, whereas the flag does not.

Restoring to true is the right value, because for an ordinary two-state box this path is only reached when it has just gone from ticked to unticked. One consequence deserves a check: if other code in the form unticks the box itself while audited rows are loaded, a refusal now ticks it again. Today the same situation shows the message and may leave rows half cleared, so I consider the new result more honest, but any such place still has to be looked at.

Grouping is the third gap. The handler that reacts to an activated cell already skips UltraGridGroupByRow, with a comment saying such rows have no data cells. The select-all loop has no such guard and goes straight for the Audter or IsAudter cell of whatever the top-level collection contains, which probably ends in an exception once the grid is grouped. Merely skipping group rows would make the box silently do nothing, since the data rows sit beneath them. CollectDataRows therefore descends through the groups at any depth and returns the data rows in grid order.

Gathering the rows into a list first has a further benefit. If changing IsAudter makes the grid regroup or resort, the write loop is walking its own list and not the live collection. It costs one extra import for the generic list, and both passes work on the same set of rows, so what was checked is exactly what gets written.

The auditor display is the last piece. UCOperatorSH is filled here only when a cell is activated, so after a bulk clear it can still show the auditor of a row that is no longer audited. I move that logic into ShowActiveRowAudter and call it both from the activation handler and at the end of a successful bulk change. For an active row that has just been cleared it sets DBNull.Value. After a tick it shows whatever Audter holds at that moment, the same as activating a cell would. With no active row, or a group row active, it leaves the control untouched.

Ticking otherwise behaves as it does now on an ungrouped grid: no checks, and IsAudter set to true on every row. When clearing, I write only to rows that are ticked, so an unticked row is not marked as modified for no reason. Both event handlers keep their names and signatures, and the new members are private, so the many forms that open this one with a plain constructor call compile as before. The summary at the top of the file needs to describe the all-or-nothing rule too.

Tests should pin the u7, u5, u7 case with nothing changed, the box ticked and one message; the mix of ticked and unaudited rows with a clean clear; and a clear attempted by the maker, which must change nothing. A grouped grid with two levels should tick and clear all its data rows. A refusal on a grid that also contains an unticked row is worth its own case, because that row turning ticked would reveal the nested event getting through.

@@ -2,11 +2,13 @@
  * Handles three voucher-entry events: reversing a voucher's posting, setting the audit checkbox on
  * every grid row, and showing the active row's auditor. Unposting loads the balance and ledger
  * rows keyed by the voucher id, marks them deleted, resets the voucher's status and poster fields,
- * and sends all three datasets in one save call. The two grid handlers share the IsAudter and
- * Audter cells.
+ * and sends all three datasets in one save call. The audit checkbox is set or cleared on all data
+ * rows together: a clear that one row refuses changes none of them. Both grid handlers show the
+ * active row's auditor from its IsAudter and Audter cells.
  */
 #region 帐套引用
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -69,42 +71,92 @@
         #endregion
 
         #region"全选"
+        // True while a refused clear puts the tick back, so that the CheckedChanged event this
+        // raises does not go on to tick every row.
+        private bool isRestoringSelectAll = false;
+
         private void UCESelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (UltraGridRow row in UGFeeIncome1.Rows)
+            if (isRestoringSelectAll)
             {
+                return;
+            }
 
-                // Unchecking runs these checks row by row and stops at the first failing row, so
-                // rows before it are already cleared and the rest keep their value; checking sets
-                // every row with no checks.
-                if (!GHelper.GetDBBool(UCESelectAll.Checked))
+            bool isSelectAll = UCESelectAll.Checked;
+            List<UltraGridRow> dataRows = new List<UltraGridRow>();
+            CollectDataRows(UGFeeIncome1.Rows, dataRows);
+
+            // Unchecking tests all rows before it changes any, so a refusal leaves the grid as it
+            // was; checking sets every row with no checks.
+            if (!isSelectAll && !CanClearAudter(dataRows))
+            {
+                isRestoringSelectAll = true;
+                UCESelectAll.Checked = true;
+                isRestoringSelectAll = false;
+                return;
+            }
+
+            foreach (UltraGridRow row in dataRows)
+            {
+                // Rows that are already unticked are not written to when clearing.
+                if (isSelectAll || GHelper.GetDBBool(row.Cells["IsAudter"].Value))
+                {
+                    row.Cells["IsAudter"].Value = isSelectAll;
+                }
+            }
+            ShowActiveRowAudter();
+        }
+
+        // Tells the user why and returns false when any ticked row may not be cleared by the
+        // current operator.
+        private bool CanClearAudter(List<UltraGridRow> dataRows)
+        {
+            foreach (UltraGridRow row in dataRows)
+            {
+                // A row that is not audited has nothing to clear, so it cannot refuse.
+                if (GHelper.GetDBBool(row.Cells["IsAudter"].Value))
                 {
                     if (GHelper.GetDBString(UCOperatorZD.Value) == Helper.operatorID)
                     {
                         Helper.MsgInformation("审核人与制单人不能为同一人，无法继续！");
-                        break;
+                        return false;
                     }
                     if (GHelper.GetDBString(row.Cells["Audter"].Value) != Helper.operatorID)
                     {
 
                         Helper.MsgInformation("审核人与反审核人不能为同一人，无法继续！");
-                        break;
+                        return false;
                     }
+                }
+            }
+            return true;
+        }
 
-                    row.Cells["IsAudter"].Value = UCESelectAll.Checked;
-
+        // A grouped grid holds its data rows inside group-by rows, which can be nested.
+        private void CollectDataRows(RowsCollection rows, List<UltraGridRow> dataRows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    CollectDataRows(groupRow.Rows, dataRows);
                 }
                 else
                 {
-                    row.Cells["IsAudter"].Value = UCESelectAll.Checked;
+                    dataRows.Add(row);
                 }
-
-
             }
         }
         #endregion
 
         private void UGFeeIncome1_AfterCellActivate(object sender, EventArgs e)
+        {
+            ShowActiveRowAudter();
+        }
+
+        // Shows the active row's auditor, or clears the display when that row is not audited.
+        private void ShowActiveRowAudter()
         {
             // Group-by rows have no data cells, so they are skipped.
             if (UGFeeIncome1.ActiveRow != null && !(UGFeeIncome1.ActiveRow is UltraGridGroupByRow))
